When an index is imported, the code that works out which subclient the request means is harder to follow than it should be. It tests for nulls that cannot occur, handles lists with and without a comma separately, and carries the answer in a placeholder string filled from several branches. Simplify it so the choice is easy to read, with identical accepted requests, stored properties and errors.

For an imported index, the code filters the request properties down to "subclientid" and any non-empty "backedupsubclientids", puts them in a dictionary, and picks the id to parse into subClientId. The rule is small: an explicit "subclientid" wins, otherwise the first entry of the backed-up list is used and recorded as a "subclientid" property. The present lines bury that rule. Neither Where nor ToDictionary returns null, so the ?. before ToDictionary and the propDic?.Count test guard against nothing. Further down, sp starts as an empty string that is never used, because both branches overwrite it.

The comma test is also redundant. Splitting a string that has no comma gives back one entry holding the whole string, and the filter already guarantees that a backed-up value in the dictionary is not empty. One Split with RemoveEmptyEntries therefore covers both shapes. With "12,7" the present code takes the split branch and gets "12"; with "12" it takes the other branch and also gets "12". The single split yields "12" for both, and ",5" still yields "5".

I want the chosen property itself to be the thing the code carries, rather than a loose string. TryGetValue either finds the explicit property or leaves me to build one from the list, and the check at the end reads propertyValue from whichever it is. That removes the else branch and the second lookup of "subclientid". I considered moving the choice into a helper method, but it would have to both return an id and add to currentDatasourceProperties, which hides a side effect to save very little. Keeping it inline leaves the order plain: the matching request properties are added first, then the derived one if it is needed.

Some edges must not move. An explicit but empty "subclientid" still counts as present, so it is rejected with "Invalid subclient received" even when a backed-up list accompanies it; falling back to the list would be a change in behaviour. A repeated property name still makes ToDictionary throw. A backed-up value of just "," has no entries left after the split, so indexing it fails today and fails the same way afterwards. That is arguably worth a clearer error, but it is a separate decision and I leave it alone. GmailEdiscoveryDatasourceService derives from this class and probably relies on the same logic, which is one more reason to hold results steady.

Tests should pin the parsed id and the stored properties together. "12,7" alone should give 12 plus an added "subclientid" of "12", while an explicit "9" alongside "12,7" should give 9 with no extra property. An explicit "0" or "abc" should give the invalid subclient error, and a request with neither property should still report "No subclient information provided".

@@ -126,11 +126,11 @@
                 // Keeps "subclientid" even when its value is empty, but "backedupsubclientids"
                 // only when it has a value. A repeated "subclientid" property makes ToDictionary
                 // throw.
-                Dictionary<string, SEProperty> propDic = prop.AsEnumerable()
-                    .Where(x => x.propertyName == "subclientid" || (x.propertyName=="backedupsubclientids" &&
-                !string.IsNullOrEmpty(x.propertyValue)))
-                    ?.ToDictionary(t => t.propertyName, t => t);
-                if (!(propDic?.Count > 0))
+                Dictionary<string, SEProperty> propDic = prop
+                    .Where(x => x.propertyName == "subclientid" ||
+                        (x.propertyName == "backedupsubclientids" && !string.IsNullOrEmpty(x.propertyValue)))
+                    .ToDictionary(t => t.propertyName);
+                if (propDic.Count == 0)
                 {
                     throw new EDiscoveryCreationException(XmlEdiscoveryMsg.ResponseCode.MALFORMED_LIVE_REQUEST_REREADING_CONFIGURE_DATASOURCE, "No subclient information provided");
                 }
@@ -138,25 +138,23 @@
                 {
                     currentDatasourceProperties.Add(p.Value);
                 }
-                string sp = string.Empty;
+                SEProperty subClientProp;
                 // When only the backed-up list is given, its first non-empty entry becomes the
                 // subclient. For example, "12,7" gives "12" and ",5" gives "5", and the choice is
                 // stored as a "subclientid" property.
-                if(!propDic.ContainsKey("subclientid"))    //determined which should be considered as the subclientId
+                if (!propDic.TryGetValue("subclientid", out subClientProp))
                 {
-                    sp = propDic["backedupsubclientids"].propertyValue.Contains(",") ? 
-                        propDic["backedupsubclientids"].propertyValue.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries)[0] : 
-                        propDic["backedupsubclientids"].propertyValue;
-                    currentDatasourceProperties.Add(new SEProperty { propertyName = "subclientid", 
-                        propertyNameSEA = "subclientid", propertyValue = sp });
-                }
-                else
-                {
-                    sp = propDic["subclientid"].propertyValue;
+                    subClientProp = new SEProperty
+                    {
+                        propertyName = "subclientid",
+                        propertyNameSEA = "subclientid",
+                        propertyValue = propDic["backedupsubclientids"].propertyValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)[0]
+                    };
+                    currentDatasourceProperties.Add(subClientProp);
                 }
                 // Values such as "abc" or "0" are rejected. On success the parsed value is stored
                 // in subClientId for GetAllCAppConfigInfo.
-                if(!int.TryParse(sp, out subClientId) || subClientId <=0 )
+                if (!int.TryParse(subClientProp.propertyValue, out subClientId) || subClientId <= 0)
                 {
                     throw new EDiscoveryCreationException(XmlEdiscoveryMsg.ResponseCode.MALFORMED_LIVE_REQUEST_REREADING_CONFIGURE_DATASOURCE, "Invalid subclient received");
                 }
